Linking a record to report settings can damage relation data in two situations. A call rejected for an empty report settings oid or a blank table name still leaves a blank relation on a record that had none. And when a record holds a relation object that already belongs to another record, as a copied entity can, linking it rewrites that object, so the other record loses its link. A rejected call should leave the record as it was, and a link should never be taken from another record. Repeated calls for one record must keep updating its single relation.

The Guid overload of CreateOrUpdate decides which relation object to work on too early and with too little information. Straight after checking the record's Oid it asks whether record.ReportSettingsRelation is null, and if so assigns the result of Create(). Only afterwards does it check reportSettingsOid and tableName. Once those pass, it writes the settings oid, the record's Oid and the table name onto whatever relation the record holds. Both problems come from that one step, so I treat them as one fix: a relation object should be attached or written only when the call is valid and the object is this record's to use.

The first problem is plain ordering. Take a record with a valid Oid and a null ReportSettingsRelation, and call with reportSettingsOid equal to Guid.Empty. Today the null check attaches a fresh relation, then the next check throws "No reportSettingsOid given!". A caller that catches the exception and carries on has a record whose relation is no longer null but carries none of the three values this method writes. If that record is saved later, a meaningless relation probably goes with it. With the checks first, the same call throws the same exception and the relation is still null. A blank tableName behaves the same way in both versions.

The second problem is the reuse test itself. It only looks for null, so any relation object found on the record counts as the record's own. Suppose record A has Oid a and a relation whose ForeignKeyOid is a, and record B with Oid b was filled by copying A's properties, including the reference to that relation. Linking B to settings s today finds a non-null relation, keeps it, and sets ForeignKeyOid to b. A and B still share the object, but it now describes B only, and A's link is gone. With the new condition B gets its own relation with ForeignKeyOid b, while A's object keeps ForeignKeyOid a and its settings oid.

The overload that takes a ReportSettingsRelation is where this seems most likely to matter, because its source is a relation that may well come from another entity. It passes reportSettingsOid on by value, so the settings oid is safe whatever happens to the source object. It does not tell the Guid overload which object the value came from, though. I considered comparing the source with the record's relation by reference there, but that would cover only one entry point. The other overloads can be called with a record that carries a shared relation just as easily, so the ownership test belongs where the writing happens. In this overload I only add a comment stating the expectation.

Always creating a new relation would also solve the sharing, but it would break the documented promise that repeated calls update one relation object, and might leave stale relations behind in storage. So the rule has to be narrow. A relation is replaced only when its ForeignKeyOid is set and differs from the record's Oid. A null or empty ForeignKeyOid means nobody has claimed the object, which is probably the state of one that was just created and attached by hand, and that one is still filled in place. A ForeignKeyOid equal to the record's Oid is the ordinary repeated call.

I leave the table name out of the ownership test. If the Oid matches but ForeignKeyTable differs, the present code corrects the table name on the same object, and that is still the sensible result, since the Oid already identifies the record. One caller-visible consequence remains: a record whose own Oid changed after it was linked now gets a new relation instead of having the old one re-pointed. The relation alone cannot distinguish that case from a copied one, and leaving the old object untouched is the safer choice.

The order of the exceptions needs care. The record's Oid is checked before this block and again inside it, and nothing between the two reads changes it apart from the relation assignment, so the second check adds nothing and can go. What remains fires in the same sequence: record, its Oid, the settings oid, the table name, with the same messages and parameter names.

For the helper I read ForeignKeyOid into a nullable Guid. The assignment from record.Oid works for either a Guid or a nullable Guid property, and the local keeps the comparison correct for both. The null test on the record's relation stays in the condition itself, so the assignments after it still work on a relation known to be present. The factory is registered as a singleton, and a static helper without state fits that.

Tests should pin down both failures and the behaviour that has to survive. An empty settings oid and a blank table name should each throw and leave a null relation null. Two records sharing one relation should end up with separate objects, the first still holding its own ForeignKeyOid. Two successive calls on one record should leave the same relation instance on it with the second settings oid, and an attached relation with an empty ForeignKeyOid should be filled rather than replaced.

@@ -4,6 +4,10 @@
  * validation and the writing. The ReportSettings and ReportSettingsRelation overloads clear the
  * record's relation when their source is missing or empty, and otherwise pass the oid on to the
  * Guid overload.
+ *
+ * A relation object describes exactly one record. The Guid overload therefore only writes to a
+ * relation that is unclaimed or already points at the given record, and it touches the record
+ * only after all arguments have been accepted.
  */
 using System;
 using Selratia.Domain.DbEntities.Reporting;
@@ -17,9 +21,13 @@
         #region IReportSettingsRelationFactory members
 
         /// <summary>
-        /// Reuses the relation already on the record, so repeated calls update one relation object
-        /// instead of attaching new ones; the record needs a non-empty Oid because it becomes the
+        /// Reuses the record's own relation, so repeated calls update one relation object instead
+        /// of attaching new ones; the record needs a non-empty Oid because it becomes the
         /// relation's ForeignKeyOid.
+        /// A relation whose ForeignKeyOid names another record is left untouched, and the given
+        /// record receives a new relation in its place.
+        /// When an argument is rejected, the record keeps the relation it had before the call,
+        /// or none if it had none.
         /// </summary>
         public void CreateOrUpdate<TEntity>(Guid reportSettingsOid, TEntity record, string tableName) where TEntity : Domain.Abstractions.Tracking.ModelBase, IHasReportSettingsRelation
         {
@@ -28,16 +36,18 @@
             if (record.Oid == Guid.Empty)
                 throw new ArgumentException("No recordOid given!", nameof(record.Oid));
            
-            // if it was already set, reuse otherwise create new
-            if (record.ReportSettingsRelation == null)
-                record.ReportSettingsRelation = Create();
-
             if (reportSettingsOid == Guid.Empty)
                 throw new ArgumentException("No reportSettingsOid given!", nameof(reportSettingsOid));
-            if (record.Oid == Guid.Empty)
-                throw new ArgumentException("No recordOid given!", nameof(record.Oid));
             if (string.IsNullOrWhiteSpace(tableName))
                 throw new ArgumentException("No tableName given!", nameof(tableName));
+
+            // all arguments are valid from here on, so a rejected call never attaches a blank relation
+            // if the record already has its own relation, reuse it, otherwise create new
+            if (record.ReportSettingsRelation == null
+                || BelongsToAnotherRecord(record.ReportSettingsRelation, record.Oid))
+            {
+                record.ReportSettingsRelation = Create();
+            }
 
             record.ReportSettingsRelation.ReportSettingsOid = reportSettingsOid;
             record.ReportSettingsRelation.ForeignKeyOid = record.Oid;
@@ -71,6 +81,9 @@
                 return;
             }
 
+            // The source may be the very object the record holds, for example after the record was
+            // copied from another one. Only the oid is passed on; the Guid overload makes sure that
+            // a relation belonging to the other record is not rewritten.
             CreateOrUpdate(
                 reportSettingsOid: reportSettingsOid,
                 record: record,
@@ -84,5 +97,23 @@
 
         #endregion IReportSettingsRelationFactory members
 
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the relation is already claimed by a record other than the given one.
+        /// A relation without a ForeignKeyOid is unclaimed and may be filled for any record.
+        /// The table name is not compared, because the Oid alone identifies the record.
+        /// </summary>
+        private static bool BelongsToAnotherRecord(ReportSettingsRelation relation, Guid recordOid)
+        {
+            Guid? ownerOid = relation.ForeignKeyOid;
+
+            return ownerOid != null
+                && ownerOid != Guid.Empty
+                && ownerOid != recordOid;
+        }
+
+        #endregion Helpers
+
     }
 }
